The two visible steps of the bomb tutorial are not cleanly separated. When bomb energy arrives while the step 1 intro is still playing, that intro carries on behind the fade-out and can switch its prompt on again afterwards. Even at a normal pace, the step 1 continue button is never put away, so it is still active when step 2 opens.

Ending a step should stop whatever that step was still animating. Step 2 should always open visible, showing only its own elements. The intros' order and timing, and how the tutorial ends, should stay as they are.

The tutorial builds its sequences up front and plays them when a step begins or ends. The header comment gives the flow: step 1 plays s1s, the bomb energy event leads to a fade-out through s1e, and step 2 plays s2s and leaves through s2e. Nothing guarantees that s1s has finished by the time the energy event arrives, and that is where the steps start to mix.

The two fade-outs treat their intros differently. When s2e starts, it checks whether s2s is still playing and kills it without completing it. When s1e starts, it only turns off ignoreParentGroups on continue1. So step 2 already deals with a quick player, and step 1 does not, although its intro has the same shape and the same length.

The timeline comment on s1s makes the effect easy to work out: pointer from 0.5 to 0.8 s, prompt1 from 1.0 to 1.3 s, continue1 from 2.8 to 3.1 s. Suppose the energy arrives 0.6 s in. The 0.3 s fade-out ends at about 0.9 s and deactivates prompt1 and the pointer. Then s1s, still running, reaches 1.0 s, activates prompt1 again and fades it to full alpha, and at 2.8 s it does the same with continue1. Once step 2 sets wholeCanvasGroup back to alpha 1, both belong to the overlay it shows.

The second problem needs no early action at all. Suppose the energy arrives at 4 s, well after the intro is over. The fade-out's completion deactivates prompt1 and the pointer but does not touch continue1, which stays active at alpha 1 and scale 1. Only its parent's alpha and the inactive dialog object were hiding it, and step 2 restores that alpha when it opens. The old continue button is therefore there from the first frame of step 2, long before continue2 is due.

The fix for the first problem follows what s2e already does: s1e stops s1s as it starts. I want the same rule for both fade-outs, so the check and the Kill(false) go into one small helper that each calls. Completing the intro instead would be wrong, because it would jump every remaining element to its final state at the moment the overlay is supposed to disappear.

For the second problem, the step 1 elements need to be hidden as a set: prompt1, the pointer and continue1. Hiding also has to mean more than deactivating. The pointer is used in both steps, and after step 1 it sits at alpha 1 and full scale. InitPropt already defines a proper starting state for every element, namely alpha 0, scale 0.85 and inactive, but it spells that out field by field. Moving that state into a helper for a single element lets InitPropt and the end of step 1 share one definition.

With that in place, the individual intro entries can become simpler. Today the pointer and continue1 entries reset alpha and scale as they start, while the prompt1 entry resets nothing and relies on InitPropt. If every element is known to be in its hidden state before its turn, an entry only has to activate it and animate it. It also no longer matters at which moment DOTween reads the starting alpha or scale, since both are already right.

The scale animation needs attention too. Each element currently creates its DOScale tween inside the fade's start callback, so that tween runs on its own and is not owned by the sequence. Killing the intro leaves it running. If the pointer has just begun to grow when step 1 ends, that loose tween could still write to the scale around the moment the pointer is reset. Joining the scale to the fade inside the sequence means one Kill stops both. Both last 0.3 s, so the length of the intro does not change.

All six element entries then share one shape: wait, fade in, grow to 1. The only difference is the wait, 0.2 s for the pointer and prompts and 1.5 s for the continue buttons. One helper that takes the sequence, the element and the delay covers them, with the durations as named constants. I considered patching only the two missing lines into s1e, but the loose scale tweens would remain, and so would six near-copies with slightly different resets, which is how the steps drifted apart in the first place.

Step 2 should also not depend on step 1 having finished leaving. Its opening callback currently resets the mask and the overall alpha and nothing else. If step 2 can begin while s1e is still in its 0.3 s fade, the fade would keep pulling the overlay's alpha down, and its completion would hide the overlay in the middle of the new intro. So s2s stops s1s and s1e first and hides the step 1 elements itself. When step 1 has already ended normally, those calls find nothing playing and the hiding simply repeats.

The same callback never activates the dialog object, unlike the opening of s1s, which does. The base class probably takes care of that, but that still has to be checked. Activating it in s2s is harmless if it is already on, and it makes step 2 visible regardless. I leave the separate mask object alone there: step 2 drives maskCG today, and whether mask intercepts input needs checking before anyone turns it on for a step in which the player may have to click the bomb.

The end of step 2 deserves some restraint. It would be tempting to hide continue2 in the same way, but s2e's completion destroys the whole object, so there is no next step to protect. There is also a test that presses continue on the bomb tutorial and then expects continue2's object to be active. Hiding continue2 anywhere on the way could break that, so the shared hiding covers only the step 1 elements, and continue2 is touched only by InitPropt, its own intro and s2e, which turns off its ignoreParentGroups.

Run through the new sequences, the two examples come out clean. With energy at 0.6 s, s1s is stopped as the fade-out begins, so prompt1 and continue1 are never activated, and at about 0.9 s the pointer is inactive at alpha 0 and scale 0.85. With energy at 4 s, the fade-out ends at 4.3 s with prompt1, the pointer and continue1 all in that same state. In both cases step 2 then brings in the pointer at 0.5 s, prompt2 at 1.0 s and continue2 at 2.8 s, exactly the schedule it has now.

A test should pin down both paths. One sends the energy event partway through the step 1 intro, lets time run past 3.1 s, and checks that prompt1 and continue1 are inactive. The other lets the intro finish first and checks that continue1 is inactive once step 2 is open while the dialog itself is active. A third check worth having is that the pointer starts step 2 from alpha 0 and ends at alpha 1 and scale 1, since it is the one element that has to survive being hidden and shown again.

@@ -4,6 +4,8 @@
  * records the bomb as unlocked and plays s1s; when the bomb energy event arrives, its after-step
  * fills the bomb energy and fades the overlay out through s1e. Step 2 plays s2s and ends on a
  * bomb-over or bomb-click event, fading out through s2e, which also destroys the object.
+ * Each fade-out first stops the intro of its own step, and s2s opens by stopping whatever is left
+ * of step 1 and hiding its elements, so an early action never carries visuals into the next step.
  */
 using RalbeVex.Public;
 using UnityEngine;
@@ -22,6 +24,12 @@
     private Sequence s1e;
     private Sequence s2s;
     private Sequence s2e;
+
+    // Timing shared by both intros: how long an element takes to appear, the pause before the
+    // pointer and the prompts, and the longer pause that leaves time to read before a continue button.
+    private const float elementFadeTime = 0.3f;
+    private const float elementDelay = 0.2f;
+    private const float continueDelay = 1.5f;
     
     /// <summary>
     /// Puts every prompt, the pointer and both continue buttons into their pre-animation state:
@@ -31,25 +39,11 @@
     {
         base.InitPropt();
         
-        prompt1.alpha = 0;
-        prompt1.transform.localScale = Vector3.one * 0.85f;
-        prompt1.gameObject.SetActive(false);
-        
-        prompt2.alpha = 0;
-        prompt2.transform.localScale = Vector3.one * 0.85f;
-        prompt2.gameObject.SetActive(false);
-        
-        pointer.alpha = 0;
-        pointer.transform.localScale = Vector3.one * 0.85f;
-        pointer.gameObject.SetActive(false);
-
-        continue1.transform.localScale = Vector3.one * 0.85f;
-        continue2.transform.localScale = Vector3.one * 0.85f;
-
-        continue1.alpha = 0;
-        continue2.alpha = 0;
-        continue1.gameObject.SetActive(false);
-        continue2.gameObject.SetActive(false);
+        HideElement(prompt1);
+        HideElement(prompt2);
+        HideElement(pointer);
+        HideElement(continue1);
+        HideElement(continue2);
     }
 
     public override void OnInit()
@@ -136,6 +130,37 @@
         Continue();
     }
 
+    /// <summary>
+    /// Puts one element into its pre-animation state: invisible, scaled to 0.85 and inactive.
+    /// The intros rely on this state and only animate away from it.
+    /// </summary>
+    void HideElement(CanvasGroup element)
+    {
+        element.alpha = 0;
+        element.transform.localScale = Vector3.one * 0.85f;
+        element.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides everything step 1 shows. The pointer is included because step 2 fades it in again.
+    /// </summary>
+    void HideStep1Elements()
+    {
+        HideElement(prompt1);
+        HideElement(pointer);
+        HideElement(continue1);
+    }
+
+    /// <summary>
+    /// Stops a sequence where it is if it is still running. Kill(false) does not complete it, so
+    /// elements that have not appeared yet stay hidden.
+    /// </summary>
+    void StopSequence(Sequence sequence)
+    {
+        if (sequence.IsPlaying())
+            sequence.Kill(false);
+    }
+
     void InitSequence()
     {
         s1s = DOTween.Sequence();
@@ -148,32 +173,22 @@
             gameObject.SetActive(true);
             mask.gameObject.SetActive(true);
         });
-        s1s.AppendInterval(0.2f).Append(pointer.DOFade(1, 0.3f).OnStart(()=>
-        {
-            pointer.alpha = 0;
-            pointer.transform.localScale = Vector3.one * 0.85f;
-            pointer.transform.DOScale(1, 0.3f);
-            pointer.gameObject.SetActive(true);
-        }));
-        s1s.AppendInterval(0.2f).Append(prompt1.DOFade(1, 0.3f).OnStart(()=>
-        {
-            prompt1.transform.DOScale(1, 0.3f);
-            prompt1.gameObject.SetActive(true);
-        }));
         // Timeline: mask 0–0.3 s, pointer 0.5–0.8 s, prompt1 1.0–1.3 s, then a 1.5 s wait, so
-        // continue1 fades in from 2.8 s to 3.1 s.
-        s1s.AppendInterval(1.5f).Append(continue1.DOFade(1, 0.3f).OnStart(() =>
-        {
-            continue1.gameObject.SetActive(true);
-            continue1.alpha = 0;
-            continue1.transform.localScale = Vector3.one * 0.85f;
-            continue1.transform.DOScale(1, 0.3f);
-        }));
+        // continue1 fades in from 2.8 s to 3.1 s. Step 2 follows the same timeline.
+        AppendElement(s1s, pointer, elementDelay);
+        AppendElement(s1s, prompt1, elementDelay);
+        AppendElement(s1s, continue1, continueDelay);
 
         s1e = DOTween.Sequence();
         // Turning ignoreParentGroups off makes continue1 take its parent groups' alpha again, so
         // it fades out along with them.
-        s1e.Append(wholeCanvasGroup.DOFade(0, 0.3f).OnStart(()=>continue1.ignoreParentGroups=false));
+        s1e.Append(wholeCanvasGroup.DOFade(0, 0.3f).OnStart(()=>
+        {
+            // The bomb energy can arrive before the step-1 intro is over; left running, the intro
+            // would switch its elements on again after they are hidden below.
+            StopSequence(s1s);
+            continue1.ignoreParentGroups=false;
+        }));
         s1e.OnComplete(() =>
         {
             // Hides the overlay and the step-1 elements but keeps the object alive, because step 2
@@ -183,43 +198,31 @@
             {
                 mask.gameObject.SetActive(false);
             }
-            prompt1.gameObject.SetActive(false);
-            pointer.gameObject.SetActive(false);
+            HideStep1Elements();
         });
 
         s2s = DOTween.Sequence();
         s2s.Append(maskCG.DOFade(1, 0.3f)).OnStart(()=>
         {
             maskCG.alpha = 0;
+            // Step 1 may still be fading out; its completion would hide the overlay again in the
+            // middle of this intro, so it is stopped and its clean-up is done here.
+            StopSequence(s1s);
+            StopSequence(s1e);
+            HideStep1Elements();
             maskCG.gameObject.SetActive(true);
             wholeCanvasGroup.alpha = 1;
-        });
-        s2s.AppendInterval(0.2f).Append(pointer.DOFade(1, 0.3f).OnStart(()=>
-        {
-            pointer.alpha = 0;
-            pointer.gameObject.SetActive(true);
-            pointer.transform.localScale = Vector3.one * 0.85f;
-            pointer.transform.DOScale(1, 0.3f);
-        }));
-        s2s.AppendInterval(0.2f).Append(prompt2.DOFade(1, 0.3f).OnStart(()=>
-        {
-            prompt2.alpha = 0;
-            prompt2.transform.DOScale(1, 0.3f);
-            prompt2.gameObject.SetActive(true);
-        }));
-        s2s.AppendInterval(1.5f).Append(continue2.DOFade(1, 0.3f).OnStart(()=>
-        {
-            continue2.gameObject.SetActive(true);
-            continue2.transform.DOScale(1, 0.3f);
-        }));
+            gameObject.SetActive(true);
+        });
+        AppendElement(s2s, pointer, elementDelay);
+        AppendElement(s2s, prompt2, elementDelay);
+        AppendElement(s2s, continue2, continueDelay);
         
         s2e = DOTween.Sequence();
         s2e.Append(wholeCanvasGroup.DOFade(0,0.3f).OnStart(()=>
         {
-            // Kill(false) stops the step-2 intro without completing it if the player acts before
-            // the continue button has finished appearing.
-            if(s2s.IsPlaying())
-                s2s.Kill(false);
+            // The player may act before the continue button has finished appearing.
+            StopSequence(s2s);
             continue2.ignoreParentGroups=false;
 
         }));
@@ -236,4 +239,19 @@
             DestroyObject(gameObject);
         });
     }
+
+    /// <summary>
+    /// Adds one element to the end of an intro: waits for the delay, then fades the element in while
+    /// it grows to full size. The element must be in the state HideElement leaves it in.
+    /// </summary>
+    void AppendElement(Sequence sequence, CanvasGroup element, float delay)
+    {
+        sequence.AppendInterval(delay);
+        sequence.Append(element.DOFade(1, elementFadeTime).OnStart(()=>
+        {
+            element.gameObject.SetActive(true);
+        }));
+        // Joined to the fade rather than started on its own, so stopping the intro stops it too.
+        sequence.Join(element.transform.DOScale(1, elementFadeTime));
+    }
 }
